The ticker record class says simple things in roundabout ways. Loading a record repeats the same relative-seek call for every unused stretch of bytes, so the layout is hard to pick out. The file path is assembled through two numbered templates and an intermediate variable, and the one-line accessors are wrapped in more ceremony than content. Please simplify this so the record layout and the resulting path can be read at a glance. Behaviour must not change: same bytes consumed per record, same paths, same text from string conversion, same public members.

The constructor walks a fixed-size record and mixes two kinds of step: reading a field, and jumping over bytes nobody uses. The jumps are written five times as reader.Seek(n, SeekOrigin.Current), and the only thing that differs between them is the number. When I check the code against the layout comment, 1+15+46+3+2+37+4+8+4+30, I have to look past the repeated origin argument each time to find the value that matters.

That repetition carries a small risk too. Every one of these seeks has to be relative, because the record can start anywhere in the stream. A later edit that adds a gap and passes SeekOrigin.Begin by mistake would still compile and would then read every following field from the wrong place. Stating the origin once removes that chance and leaves the constructor as a plain list of reads and skips.

GetFilePath is the other awkward spot. It formats the trade period into one template, stores the result in path0, then formats that together with home.FullName through a second template whose name is the first one's with a 2 on the end. Neither constant is used more than once in the method, and the two names tell me nothing about which part of the path each one holds. A single interpolated string shows the whole shape in one line.

The tempting alternative there is Path.Combine, and I am deliberately not using it. The present code always puts a backslash between the home path and Tickers, whatever the home path ends with. Path.Combine leaves the separator out when the first part already ends in one, and it uses the platform's own separator elsewhere. Either would change the returned string in some cases. That may be worth discussing separately, but it does not belong in a simplification, so I keep the literal backslashes and leave a comment saying the separator is unconditional.

Two inputs make this concrete. With a home of C:\Data and a period of 5, the old code first builds Tickers\5 and then C:\Data\Tickers\5; the new line gives C:\Data\Tickers\5 directly. With a home of C:\, whose FullName ends in a backslash, the old code gives C:\\Tickers\5 with a doubled separator, and the new line gives the same doubled separator, where Path.Combine would have given C:\Tickers\5.

Number formatting does not shift either. Both string.Format without a provider and an interpolated string assigned to string use the current culture, so a negative period would be rendered with the same sign as before. A null home still fails with a NullReferenceException on home.FullName, since I add no check and take none away. The parameter type is written as System.IO.DirectoryInfo today although SeekOrigin is already used unqualified in the constructor, so the short name resolves to the same type and the signature is unchanged for callers.

For the constructor I add a private static Skip that takes the reader and a byte count and performs the relative seek. I considered putting such a method on the reader itself, which might be its natural home if other record classes do the same thing, but that widens the change to a type other code probably depends on. A private helper keeps this local. It relies on BinaryFileReader being a reference type, so that the position moved inside the helper is the caller's position; for a reader wrapping a stream that is almost certainly so, and quick to confirm.

Taking a record that starts at offset 300, the first jump moves to 301, the symbol and full symbol take it to 316 and 362, and the jump of 3 lands on 365. The period ends at 367, the jump of 37 gives 404, the start date ends at 408, the jump of 8 gives 416, the end date ends at 420 and the final 30 reaches 450. This assumes each read consumes the width the comment gives it. The new calls pass 1, 3, 37, 8 and 30 in the same order between the same reads, so the positions are identical and the next record still begins 150 bytes on.

The accessors GetFullSymbol, GetStartDate and GetEndDate each return one field from a three-line body. I turn them into expression bodies and keep their names, return types and documentation. They stay methods instead of becoming properties, because callers and probably the interface depend on the method form.

ToString gets the same treatment. Its string is marked verbatim without containing a backslash or a line break, so the @ does nothing, and it calls GetFullSymbol only to get mFullSymbol back. Reading the field directly yields the same text: a symbol MSFT with a full symbol Example gives MSFT (Example) before and after.

The constructor's comments speak of seeks, so they need to say skips to match the new calls. A test should load two consecutive 150-byte records from one stream and check the symbol and both dates of the second, which fails if any gap is wrong. A second should pin GetFilePath for an ordinary home and for a drive root, so that the doubled separator is not altered by accident.

@@ -17,19 +17,19 @@
   /// <param name="reader">Binary reader to load ticker information from</param>
   public TickerRecord(BinaryFileReader reader)
   {
-    // The record is a fixed-size layout of 1+15+46+3+2+37+4+8+4+30 = 150 bytes; every seek and
+    // The record is a fixed-size layout of 1+15+46+3+2+37+4+8+4+30 = 150 bytes; every skip and
     // read must stay, so the next record starts in the right place.
-    reader.Seek(1, SeekOrigin.Current);
+    Skip(reader, 1);
     TickerSymbol = reader.ReadTrimmedString(15);
     mFullSymbol = reader.ReadFixedString(46);
-    reader.Seek(3, SeekOrigin.Current);
+    Skip(reader, 3);
     mTradePeriod = reader.ReadInt16();
-    reader.Seek(37, SeekOrigin.Current);
+    Skip(reader, 37);
     mStartDate = reader.ReadDateFromInt32();
-    reader.Seek(8, SeekOrigin.Current);
+    Skip(reader, 8);
     mEndDate = reader.ReadDateFromInt32();
-    // The trailing seek consumes the rest of the record even though no field is read from it.
-    reader.Seek(30, SeekOrigin.Current);
+    // The trailing skip consumes the rest of the record even though no field is read from it.
+    Skip(reader, 30);
   }
 
   /// <summary>
@@ -40,26 +40,17 @@
   /// <summary>
   ///   Return the full name of this ticker symbol
   /// </summary>
-  public string GetFullSymbol()
-  {
-    return mFullSymbol;
-  }
+  public string GetFullSymbol() => mFullSymbol;
 
   /// <summary>
   ///   Return the start date of data available for this ticker symbol
   /// </summary>
-  public DateTime GetStartDate()
-  {
-    return mStartDate;
-  }
+  public DateTime GetStartDate() => mStartDate;
 
   /// <summary>
   ///   Return the end date of data available for this ticker symbol
   /// </summary>
-  public DateTime GetEndDate()
-  {
-    return mEndDate;
-  }
+  public DateTime GetEndDate() => mEndDate;
 
   /// <summary>
   ///   Compare a ticket information record against another ticker information record
@@ -76,23 +67,28 @@
   ///  Return a file itentifier for this instance
   /// </summary>
   /// <param name="home"><see cref="DirectoryInfo"/> instance representing the user's roaming appdata directory.</param>
-  public string GetFilePath(System.IO.DirectoryInfo home)
+  public string GetFilePath(DirectoryInfo home)
   {
-    const string tickerInformationFilepathTemplate = "Tickers\\{0}";
     // The path uses the trade period, not the symbol, so all tickers with the same period share
     // one file; a period of 5 gives "<home>\Tickers\5".
-    string path0 = string.Format(tickerInformationFilepathTemplate, mTradePeriod);
-    const string tickerInformationFilepathTemplate2 = "{0}\\{1}";
-
-    return string.Format(tickerInformationFilepathTemplate2, home.FullName, path0);
+    // The separator after the home path is always added, even if that path already ends in one.
+    return $"{home.FullName}\\Tickers\\{mTradePeriod}";
   }
 
   /// <summary>
   ///  Returns the ticker symbol if converted to string
   /// </summary>
   /// <returns></returns>
-  public override string ToString()
+  public override string ToString() => $"{TickerSymbol} ({mFullSymbol})";
+
+  /// <summary>
+  ///  Move the reader past bytes of the record that are not used. The move is always relative to
+  ///  the current position, because a record can start anywhere in the file.
+  /// </summary>
+  /// <param name="reader">Binary reader positioned inside the record</param>
+  /// <param name="count">Number of bytes to skip</param>
+  private static void Skip(BinaryFileReader reader, int count)
   {
-    return $@"{TickerSymbol} ({GetFullSymbol()})";
+    reader.Seek(count, SeekOrigin.Current);
   }
 }
